The integration server cannot be brought back after it has been stopped. Calling Start again on the same instance reuses a wrapped server that has already been set up. That server most likely refuses a second setup, so the restart fails with the misleading "cannot setup the port" error. If the setup did go through, the receive callback would be attached a second time, and every client command would reach its handler twice. Stop followed by Start, and a retry after a failed start, should give a working server that dispatches each command exactly once.

Start does three things in a fixed order on the single WebSocketServer that the field initializer creates. It calls Setup with the port, attaches Server_NewMessageReceived to NewMessageReceived, and calls Start. Stop only calls Stop on that same instance. Nothing ever replaces the instance or detaches the callback, so a second Start call works on an object that has already been set up and already has the callback attached.

A SuperSocket server is probably meant to be set up only once. After Stop it most likely goes back to a "not started" state, not to "not initialized", and a second Setup then returns false. For a start, then Stop, then Start(9000), the current code would log "Integration Server setup error. Probably cannot setup the port" and return false, even though the port is free. If Setup did accept the second call, the other half of the bug would show. The += runs again, the delegate list holds Server_NewMessageReceived twice, and an OutgoingSms command would be handled twice, which means two texts sent. Either way a restart is broken. The same applies to a retry after Start failed on a busy port: Setup succeeded there, the callback is attached, and the next attempt runs into the same wall.

The fix belongs in Start. It should look at the wrapped server's State. A running server is a genuine double start, which should still fail, now with a message that says so. A server in any state other than NotInitialized has been through Setup before, so Start detaches the callback from it and puts a fresh WebSocketServer in its place. The normal path then runs unchanged: Setup, attach once, Start. Each instance therefore gets exactly one subscription. The detach is not strictly needed once the old instance is discarded, but it guarantees the old object can never feed a command into the handlers again.

I considered two other ways. One is to keep the instance and skip Setup on a restart, but then a restart can never use a different port, and it still depends on the stopped server accepting Start again. The other is to track subscription with a bool, but that fixes only the double dispatch and leaves the refused Setup. A fresh instance per setup matches how the library expects to be used and handles any port.

The field can no longer be treated as fixed, and two things depend on it. The _Logger property reads _Server.Logger, so after a restart it returns the new instance's logger, and its comment has to say that. Send also uses _Server for broadcasts, so after a restart it reaches the sessions of the new instance, which is what callers want. The field gets a comment explaining why Start may replace it. Stop keeps its body but gains a summary saying that CommandHandlers stay registered and that Start may follow, because the handler dictionary lives on AppIntServer and not on the wrapped server.

Some edge cases need checking. A fresh AppIntServer is in NotInitialized, so the first Start behaves exactly as today. The case of a second AppIntServer failing on an occupied port, which the program relies on, still returns false. If Setup itself fails, the state probably stays NotInitialized, so the next Start reuses that instance, which is harmless. Calling Start twice without Stop still returns false, as it most likely did before through the refused Setup, but it now logs "Integration Server is already running". The "Starting" and "Stopping" states only occur during concurrent calls, which this class never supported.

A test should start on a port, Stop, start again on the same port and assert true. It should then connect a client, send one command and check that the handler queue receives it exactly once. A second test should start on a busy port, free the port and call Start again, expecting success. A third should call Start twice without Stop and expect false on the second call.

For example, with the new lines, Start(9000), Stop(), Start(9000) finds State equal to NotStarted. It swaps in a new server, sets it up on 9000, attaches the callback once and returns true. A command sent afterwards produces one handler call.

@@ -25,6 +25,10 @@
         /// </summary>
         public Dictionary<string, OnCommand> CommandHandlers { get; private set; } 
 
+        /// <summary>
+        /// The wrapped server. A SuperSocket server can be set up only once, so Start swaps in a
+        /// fresh instance whenever the current one has already been set up.
+        /// </summary>
         private WebSocketServer _Server = new WebSocketServer();
 
         public AppIntServer()
@@ -34,13 +38,27 @@
 
         public bool Start(int port)
         {
+            if (_Server.State == ServerState.Running)
+            {
+                _Logger.Error("Integration Server is already running");
+                return false;
+            }
+            if (_Server.State != ServerState.NotInitialized)
+            {
+                // The current instance was set up by an earlier Start, followed either by Stop or
+                // by a failed start. It cannot be set up again, so it is detached and replaced;
+                // detaching also keeps its callback from dispatching a command a second time.
+                _Server.NewMessageReceived -= Server_NewMessageReceived;
+                _Server = new WebSocketServer();
+            }
             if (!_Server.Setup(port))
             {
                 _Logger.Error("Integration Server setup error. Probably cannot setup the port");
                 return false;
             }
             // Subscribed between Setup and Start so the callback is in place before the server
-            // starts accepting clients.
+            // starts accepting clients. Each instance is subscribed exactly once, because an
+            // instance that has been set up is never set up here again.
             _Server.NewMessageReceived += Server_NewMessageReceived;
             if (!_Server.Start())
             {
@@ -54,6 +72,10 @@
 
         
 
+        /// <summary>
+        /// Stops listening. CommandHandlers stay registered, and a later Start brings the server
+        /// up again, on the same port or another one.
+        /// </summary>
         public void Stop()
         {
             _Server.Stop();
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Borrows the wrapped server's logger instead of keeping its own.
+        /// Borrows the logger of whichever wrapped server is current instead of keeping its own,
+        /// so after a restart it is the logger of the fresh instance.
         /// </summary>
         private ILog _Logger {
             get
